The three posting calls (SendInvoices, IncomeClassification and ExpensesClassification) each contain the same twenty-odd lines. Each one sets the TLS protocol, builds a client, adds the aade-user-id and Ocp-Apim-Subscription-Key headers, encodes the XML as UTF-8, labels it application/xml and posts it. Each also builds a query collection that is always empty and appends it to the URL. Any future change to how the service is called has to be made three times and kept in step.

The posting logic should live in one place. Each public call should keep only the handling of its own result fields. The URLs, headers, body encoding, stored results and exception capture must stay exactly as they are.

Today the three POST methods differ only in which URL property they read, which parameter holds the XML body, and which three fields receive the results. Each method follows the same steps:
- clear its response, content and exception fields;
- set ServicePointManager.SecurityProtocol to Tls12;
- create an HttpClient and an empty collection from HttpUtility.ParseQueryString;
- inside the try, add the two credential headers and form mRequestUrl from the URL property plus the collection's ToString;
- turn the body into bytes with Encoding.UTF8.GetBytes and wrap them in a ByteArrayContent typed application/xml;
- await PostAsync, store the message's ToString, then await and store the body text.

The duplication is literal: copying one method and renaming its URL property, its body parameter and its three fields produces either of the others.

The query collection in these methods is dead weight. Nothing is ever added to it, so its ToString is an empty string, and mRequestUrl always equals the URL property. The comment on SendInvoicesURL already says so. It mirrors RequestInvoices, where the collection really carries mark, nextPartitionKey and nextRowKey.

I plan a single private async helper that takes the target URL and the XML string and returns the HttpResponseMessage. It sets the security protocol, creates the client, adds both headers, encodes the body and awaits PostAsync inside the using block for the request content. Each public method keeps its own shape:
- clear its three fields;
- inside the existing try, await the helper with its own URL property and body;
- store mHttpResponseMessage.ToString() and then the ReadAsStringAsync result in its own fields;
- in its own catch, store the exception.

The helper returns the response rather than writing fields because the three sets of fields are separate. Passing them in would need ref parameters, which async methods cannot take. The empty query collection goes away, and the URL property is posted to directly.

I considered a shared helper that also reads the body and returns both strings. I rejected it because the response's ToString has to be captured before the body is read, and a tuple return would depend on the language version the project uses. Returning the message keeps the helper plain. The helper's return type is written as System.Threading.Tasks.Task<HttpResponseMessage> in full, so no new using directive is needed.

Exceptions must still reach the same catch blocks. The header additions and GetBytes already sat inside the try, and now they run inside the awaited helper. An async method that throws faults its task, and the await rethrows the exception, so it lands in the same field as before. Take a null body passed to SendInvoices. Today GetBytes throws ArgumentNullException inside the try, and it is stored in SendInvoicesException while the response and content stay null. With the helper, the same ArgumentNullException comes out of the await, lands in the same field, and leaves the other two fields null.

An empty string body behaves the same in both versions. GetBytes gives a zero-length array, which is posted with content type application/xml to exactly the value of SendInvoicesURL, since the old appended suffix was empty.

Some statements move. The SecurityProtocol assignment and the client construction now run inside the try, because they sit in the helper. Neither realistically throws, and if one did, the exception would now be stored instead of escaping an async void method. That is no worse.

Disposal changes slightly. The request content is now disposed when the helper returns, before the response body is read, whereas before it was disposed afterwards. The response content is a separate object, so reading it is unaffected.

RequestInvoices stays untouched. It uses GetStringAsync, adds its headers before the try, and really needs the query collection, so folding it in would change when its exceptions are stored. The comment on SendInvoicesURL speaks of the query collection, which no longer exists, so I will reword it to say the URL is posted to unchanged. The "Same flow as SendInvoices" summaries on the other two methods stay true.

A test should post to a local listener and confirm four things for each of the three methods:
- the request URL equals the URL property exactly;
- both credential headers carry the configured values;
- the content type is application/xml and the body bytes are UTF-8;
- an error status still fills the response and content fields, while a null body fills only the exception field.

@@ -175,8 +175,7 @@
         #region "Send Invoice Methods"
         private string mSendInvoicesURL = "";
         /// <summary>
-        /// POST target for SendInvoices. It is used unchanged, because the query collection in that
-        /// method stays empty.
+        /// POST target for SendInvoices. It is posted to unchanged; no query string is appended.
         /// </summary>
         public string SendInvoicesURL
         {
@@ -191,47 +190,48 @@
         /// </summary>
         public async void SendInvoices(string mBodyXMLFromInvoiceDocXSD)
         {
-            string mRequestUrl = "";
-
             this.mSendInvoicesResponse = null;
             this.mSendInvoicesResponseContent = null;
             this.mSendInvoicesException = null;
 
+            try
+            {
+                var mHttpResponseMessage = await this.PostXmlAsync(this.SendInvoicesURL, mBodyXMLFromInvoiceDocXSD);
+
+                // The message's ToString gives the status code, reason phrase and headers, not
+                // the body; the body is read on the next step.
+                this.mSendInvoicesResponse = mHttpResponseMessage.ToString();
+
+                this.mSendInvoicesResponseContent = await mHttpResponseMessage.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                this.mSendInvoicesException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Shared POST for SendInvoices, IncomeClassification and ExpensesClassification: sends the
+        /// XML string to the given URL as UTF-8 with content type application/xml and both
+        /// credential headers. Anything thrown surfaces at the caller's await.
+        /// </summary>
+        private async System.Threading.Tasks.Task<HttpResponseMessage> PostXmlAsync(string mRequestUrl, string mBodyXML)
+        {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             var httpClient = new HttpClient();
-            var nvoHttpValueCollection = System.Web.HttpUtility.ParseQueryString(string.Empty);
-
-
-            try
-            {
-                httpClient.DefaultRequestHeaders.Add("aade-user-id", this.AadeUserID);
-                httpClient.DefaultRequestHeaders.Add("Ocp-Apim-Subscription-Key", this.OcpApimSubscriptionKey);
-
-                // The collection has no entries, so ToString returns an empty string and the URL
-                // equals SendInvoicesURL.
-                mRequestUrl = this.SendInvoicesURL + nvoHttpValueCollection.ToString();
-
-                // GetBytes throws ArgumentNullException for a null body, and the catch below
-                // stores it.
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(mBodyXMLFromInvoiceDocXSD);
-                using (var httpContentBodyXML = new ByteArrayContent(buffer))
-                {
-                    httpContentBodyXML.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
-
-                    var mHttpResponseMessage = await httpClient.PostAsync(mRequestUrl, httpContentBodyXML);
-
-                    // The message's ToString gives the status code, reason phrase and headers, not
-                    // the body; the body is read on the next step.
-                    this.mSendInvoicesResponse = mHttpResponseMessage.ToString();
-
-                    this.mSendInvoicesResponseContent = await mHttpResponseMessage.Content.ReadAsStringAsync();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                this.mSendInvoicesException = ex;
+
+            httpClient.DefaultRequestHeaders.Add("aade-user-id", this.AadeUserID);
+            httpClient.DefaultRequestHeaders.Add("Ocp-Apim-Subscription-Key", this.OcpApimSubscriptionKey);
+
+            // GetBytes throws ArgumentNullException for a null body, and the caller's catch
+            // stores it.
+            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(mBodyXML);
+            using (var httpContentBodyXML = new ByteArrayContent(buffer))
+            {
+                httpContentBodyXML.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
+
+                return await httpClient.PostAsync(mRequestUrl, httpContentBodyXML);
             }
         }
 
@@ -272,37 +272,17 @@
         /// </summary>
         public async void IncomeClassification(string mBodyXMLFromIncomeClassXSD)
         {
-            string mRequestUrl = "";
-
             this.mIncomeClassificationResponse = null;
             this.mIncomeClassificationResponseContent = null;
             this.mIncomeClassificationException = null;
 
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            var httpClient = new HttpClient();
-            var nvoHttpValueCollection = System.Web.HttpUtility.ParseQueryString(string.Empty);
-
-
             try
             {
-                httpClient.DefaultRequestHeaders.Add("aade-user-id", this.AadeUserID);
-                httpClient.DefaultRequestHeaders.Add("Ocp-Apim-Subscription-Key", this.OcpApimSubscriptionKey);
-
-                mRequestUrl = this.IncomeClassificationURL + nvoHttpValueCollection.ToString();
-
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(mBodyXMLFromIncomeClassXSD);
-                using (var httpContentBodyXML = new ByteArrayContent(buffer))
-                {
-                    httpContentBodyXML.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
-
-                    var mHttpResponseMessage = await httpClient.PostAsync(mRequestUrl, httpContentBodyXML);
-
-                    this.mIncomeClassificationResponse = mHttpResponseMessage.ToString();
-
-                    this.mIncomeClassificationResponseContent = await mHttpResponseMessage.Content.ReadAsStringAsync();
-                }
-
+                var mHttpResponseMessage = await this.PostXmlAsync(this.IncomeClassificationURL, mBodyXMLFromIncomeClassXSD);
+
+                this.mIncomeClassificationResponse = mHttpResponseMessage.ToString();
+
+                this.mIncomeClassificationResponseContent = await mHttpResponseMessage.Content.ReadAsStringAsync();
             }
             catch (Exception ex)
             {
@@ -346,37 +326,17 @@
         /// </summary>
         public async void ExpensesClassification(string mBodyXMLFromExpensesClassXSD)
         {
-            string mRequestUrl = "";
-
             this.mExpensesClassificationResponse = null;
             this.mExpensesClassificationResponseContent = null;
             this.mExpensesClassificationException = null;
 
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            var httpClient = new HttpClient();
-            var nvoHttpValueCollection = System.Web.HttpUtility.ParseQueryString(string.Empty);
-
-
             try
             {
-                httpClient.DefaultRequestHeaders.Add("aade-user-id", this.AadeUserID);
-                httpClient.DefaultRequestHeaders.Add("Ocp-Apim-Subscription-Key", this.OcpApimSubscriptionKey);
-
-                mRequestUrl = this.ExpensesClassificationURL + nvoHttpValueCollection.ToString();
-
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(mBodyXMLFromExpensesClassXSD);
-                using (var httpContentBodyXML = new ByteArrayContent(buffer))
-                {
-                    httpContentBodyXML.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
-
-                    var mHttpResponseMessage = await httpClient.PostAsync(mRequestUrl, httpContentBodyXML);
-
-                    this.mExpensesClassificationResponse = mHttpResponseMessage.ToString();
-
-                    this.mExpensesClassificationResponseContent = await mHttpResponseMessage.Content.ReadAsStringAsync();
-                }
-
+                var mHttpResponseMessage = await this.PostXmlAsync(this.ExpensesClassificationURL, mBodyXMLFromExpensesClassXSD);
+
+                this.mExpensesClassificationResponse = mHttpResponseMessage.ToString();
+
+                this.mExpensesClassificationResponseContent = await mHttpResponseMessage.Content.ReadAsStringAsync();
             }
             catch (Exception ex)
             {
